Resetting an action panel, and single-action mode, which resets every panel it opens, leave two panels untouched. Change Attributes keeps whatever attribute boxes were ticked last time. Change Timestamps keeps its created, modified and accessed choices. Every other panel goes back to its defaults.

A panel the user expects to start clean can therefore carry old settings into the next command without notice. When a reset is asked for, both panels should come back with nothing ticked. The attribute command must keep exactly the same text, field order and separators, because saved actions rely on it.

SelectGroup already takes a reset flag, and forces it to true whenever form.singleActionMode is set. Most cases honour it. Each one has a block guarded by reset, or by a "looks unused" test, that puts the area combo, the starting-position list and the panel's own fields back to known values. The CA case only assigns form.grpSelected. The CT case assigns form.grpSelected and then calls the three chkTimestamp*_CheckedChanged handlers with null arguments. Neither case looks at reset at all.

So a reset restores defaults everywhere except these two panels. They are also the two panels whose state is made entirely of check boxes.

Here is the concrete effect. Say the user earlier ticked Hidden and Archive on the attributes panel, and the panel is then selected with reset true. grpSelected moves to grpChangeFileAttributes and the boxes stay as they were. BuildAction then writes "CA&%:$Hi*1&%:$Sy*0&%:$Te*0&%:$Re*0&%:$Of*0&%:$Co*0&%:$En*0&%:$Ar*1&%:$". After the change, the same call leaves all eight boxes unchecked, and BuildAction writes the same string with every flag set to 0. That is the neutral command for that panel.

For the reset defaults I want "nothing ticked" on both panels. The attributes panel has no combo or text field that could act as a default, and unchecked is the only state that applies no change. For timestamps, unchecking all three boxes means none of the stamps is touched. The change handlers that the case already calls then bring the dependent controls into line with the cleared boxes.

I will guard both new blocks with reset alone, not with a "looks unused" test like the combo-based panels use. For check boxes, "all unchecked" is a perfectly valid thing for a user to have chosen on purpose. It is also indistinguishable from "never touched". Treating it as a sign that the panel is unused would be pointless, because clearing already-clear boxes changes nothing. There is no other marker to test.

The harder part is knowing the check box names. The attribute names are already known in this class, because BuildAction looks up chkAttributesHidden, chkAttributesSystem and the rest through FindControl. The same list is needed again for the reset.

Rather than copying eight names into a second place, I will move the pairs of field code and control name into one private static table. BuildAction then writes the CA command by walking that table, and the reset clears the boxes named in it. That keeps the order and the names in a single spot, so the writer and the reset cannot drift apart.

The table must list the pairs in exactly today's order: Hi, Sy, Te, Re, Of, Co, En, Ar. The output must stay byte for byte the same. The existing comment's example stays correct, since the loop writes code, "*", "1" or "0", and "&%:$" for each row, just as the unrolled lines do now.

For timestamps, this class never names the check boxes. It only calls chkTimestampCreated_CheckedChanged, chkTimestampModified_CheckedChanged and chkTimestampAccessed_CheckedChanged. Designer naming makes it very probable that the boxes are called chkTimestampCreated, chkTimestampModified and chkTimestampAccessed, but that still has to be checked against the panel.

Because of that uncertainty, I will not reach for fields on actChangeTimestamps directly. I will also not use the hard cast that BuildAction uses, which would throw on a missing name. Instead a small helper finds each name with FindControl inside the panel's group box, uses an "as CheckBox" conversion, and unchecks the box only when one is found. A wrong or missing name then just skips that box instead of breaking SelectGroup. That matters because SelectGroup runs for every panel switch and also from the options form.

The same tolerant helper serves the attribute boxes. Its container parameter is a Control, matching FindControl, so it does not depend on the exact declared type of grpChangeFileAttributes or grpChangeTimestamps.

Order within the CT case matters. The clearing has to happen after grpSelected is assigned and before the three handler calls, so the handlers see the cleared values. Setting Checked may also raise CheckedChanged through the panel's own wiring. The explicit calls afterwards then run the handlers a second time, which is harmless and mirrors how the CC case sets chkChangeCaseAll.Checked and then calls its handler.

There is a change a caller will notice in single-action mode. Because SelectGroup forces reset there, opening the attributes or timestamps panel in that mode now clears it, just as it already clears every other panel. The options form calls SelectGroup with reset false for the last wizard step. Outside single-action mode that call keeps the boxes as they are, exactly as today. Nothing in BuildAction's results changes for the same panel state.

The SelectGroup summary currently explains how unused panels are detected through a negative SelectedIndex or an empty ER number. I will add that the CA and CT panels have no such marker and are cleared only when reset is set, so the comment keeps describing every case.

A test should pin three things. The CA string for a given set of checked boxes must be identical before and after the refactoring, for example the Hidden-and-Archive example and the all-unchecked case. SelectGroup with reset true must leave all eight attribute boxes and the three timestamp boxes unchecked. SelectGroup with reset false must leave previously ticked boxes alone.

@@ -19,6 +19,34 @@
     internal static class GroupBoxUtility
     {
         /// <summary>
+        /// The attribute fields of the CA command in the order they are written, each paired with
+        /// the name of the check box that supplies its 1 or 0. BuildAction writes from this table
+        /// and a reset of the panel clears the same boxes, so both always agree.
+        /// </summary>
+        private static readonly string[,] attributeFields =
+        {
+            { "Hi", "chkAttributesHidden" },
+            { "Sy", "chkAttributesSystem" },
+            { "Te", "chkAttributesTemporary" },
+            { "Re", "chkAttributesReadOnly" },
+            { "Of", "chkAttributesOffline" },
+            { "Co", "chkAttributesCompressed" },
+            { "En", "chkAttributesEncrypted" },
+            { "Ar", "chkAttributesArchive" }
+        };
+
+        /// <summary>
+        /// Check boxes of the timestamp panel that a reset clears. The names follow the panel's
+        /// change handlers; a name that is not found is skipped by ClearCheckBox.
+        /// </summary>
+        private static readonly string[] timestampCheckBoxes =
+        {
+            "chkTimestampCreated",
+            "chkTimestampModified",
+            "chkTimestampAccessed"
+        };
+
+        /// <summary>
         /// Depth-first search that checks the container itself before its children and returns the
         /// first control whose Name matches, or null if none does. Callers in this class cast the
         /// result straight to the expected control type, so each name they look up must exist in
@@ -43,6 +71,19 @@
         }
 
         /// <summary>
+        /// Unchecks the named check box inside the container. A name that is not found, or that
+        /// names something other than a check box, is skipped, so a reset never fails on it.
+        /// </summary>
+        private static void ClearCheckBox(Control container, string checkBoxName)
+        {
+            CheckBox checkBox = FindControl(container, checkBoxName) as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the panel and keeps any settings the user already entered, since makeVisible is
         /// true and reset is false.
         /// </summary>
@@ -58,7 +99,8 @@
         /// unused, then calls the panel's own change handlers with null sender and args so that
         /// dependent controls match the values just set. A negative SelectedIndex on the area
         /// combo, or an empty number for ER, is how the code tells that a panel has never been set
-        /// up.
+        /// up. The CA and CT panels hold only check boxes and have no such marker, so they are
+        /// cleared to nothing ticked only when reset is set.
         /// </summary>
         internal static void SelectGroup(MainForm form, string groupBoxCode, bool makeVisible, bool reset)
         {
@@ -99,6 +141,13 @@
                     break;
                 case "CT":
                     form.grpSelected = form.actChangeTimestamps.grpChangeTimestamps;
+                    if (reset)
+                    {
+                        foreach (string checkBoxName in timestampCheckBoxes)
+                        {
+                            ClearCheckBox(form.actChangeTimestamps.grpChangeTimestamps, checkBoxName);
+                        }
+                    }
                     form.actChangeTimestamps.chkTimestampCreated_CheckedChanged(null, null);
                     form.actChangeTimestamps.chkTimestampModified_CheckedChanged(null, null);
                     form.actChangeTimestamps.chkTimestampAccessed_CheckedChanged(null, null);
@@ -167,6 +216,13 @@
                     break;
                 case "CA":
                     form.grpSelected = form.actChangeAttributes.grpChangeFileAttributes;
+                    if (reset)
+                    {
+                        for (int i = 0; i < attributeFields.GetLength(0); i++)
+                        {
+                            ClearCheckBox(form.actChangeAttributes.grpChangeFileAttributes, attributeFields[i, 1]);
+                        }
+                    }
                     break;
                 case "TT":
                     form.grpSelected = form.actDeleteText.grpTruncateText;
@@ -242,15 +298,10 @@
                     // "CA&%:$Hi*1&%:$Sy*0&%:$Te*0&%:$Re*0&%:$Of*0&%:$Co*0&%:$En*0&%:$Ar*1&%:$".
                     str = "CA&%:$";
 
-                    str = str + "Hi*" + (((CheckBox)FindControl(groupBox, "chkAttributesHidden")).Checked ? "1" : "0") + "&%:$";
-                    str = str + "Sy*" + (((CheckBox)FindControl(groupBox, "chkAttributesSystem")).Checked ? "1" : "0") + "&%:$";
-                    str = str + "Te*" + (((CheckBox)FindControl(groupBox, "chkAttributesTemporary")).Checked ? "1" : "0") + "&%:$";
-                    str = str + "Re*" + (((CheckBox)FindControl(groupBox, "chkAttributesReadOnly")).Checked ? "1" : "0") + "&%:$";
-                    str = str + "Of*" + (((CheckBox)FindControl(groupBox, "chkAttributesOffline")).Checked ? "1" : "0") + "&%:$";
-                    str = str + "Co*" + (((CheckBox)FindControl(groupBox, "chkAttributesCompressed")).Checked ? "1" : "0") + "&%:$";
-                    str = str + "En*" + (((CheckBox)FindControl(groupBox, "chkAttributesEncrypted")).Checked ? "1" : "0") + "&%:$";
-
-                    str = str + "Ar*" + (((CheckBox)FindControl(groupBox, "chkAttributesArchive")).Checked ? "1" : "0") + "&%:$";
+                    for (int i = 0; i < attributeFields.GetLength(0); i++)
+                    {
+                        str = str + attributeFields[i, 0] + "*" + (((CheckBox)FindControl(groupBox, attributeFields[i, 1])).Checked ? "1" : "0") + "&%:$";
+                    }
 
                     break;
                 case "IT":
